The About window has no border or title bar, so it cannot be moved once it opens in the centre of the screen. If it covers something the user wants to see, the only option is to close it. It should be possible to pick the window up with the left mouse button, by its big "关于" heading or by the empty background, and drag it anywhere. Clicking buttons, selecting plugins in the list and the existing close behaviour must keep working as they do now.

The form sets FormBorderStyle to None and StartPosition to CenterScreen, so Windows draws no caption bar and the window always opens centred. With no caption there is nothing the system treats as a drag handle. Nothing in InitializeComponent wires up any mouse handling on the form or its children beyond the Click handlers on three of the buttons either. The window is therefore fixed where it first appears.

Hooking the form's own mouse events is not enough. waterEffectControl is docked with DockStyle.Fill and added last, so it sits at the back of the z-order but still covers the whole client area. Any click that does not land on a label, the list or a button lands on waterEffectControl, not on the form, so the form's MouseDown would never fire. The natural drag surfaces are waterEffectControl, which acts as the visible background, and lbl_Title, the large heading that looks like a title bar. I leave the list box and the buttons alone so their clicks and selection behave as before. I also leave out the version and description labels, which are small and carry text a user may want to look at.

Another way would be a Win32 call to ReleaseCapture plus a WM_NCLBUTTONDOWN message that fakes a caption hit. That needs P/Invoke declarations, and nothing in this class uses interop, so I prefer a purely managed approach. On MouseDown with the left button I record the cursor position in screen coordinates from System.Windows.Forms.Cursor.Position together with the form's current Location. On MouseMove I set Location to the starting location plus the cursor's screen delta. On MouseUp I end the drag. Working in screen coordinates matters because the same three handlers serve both lbl_Title and waterEffectControl. Each has its own client coordinate space, and e.Location differs between them, while the screen delta does not.

To hold the drag state the class needs three fields: a flag for whether a drag is in progress, the cursor's starting screen point, and the form's starting location. They sit next to the other field declarations at the top of the partial class. The handlers go after InitializeComponent, and the subscriptions go into the lbl_Title and waterEffectControl sections beside the properties already set there.

For an example, take an 800 by 500 form centred on a 1920 by 1080 screen, which puts it at (560, 290). The user presses the left button on the heading at screen point (600, 320) and moves to (700, 350). Today nothing happens and the form stays at (560, 290). With the change, MouseDown stores (600, 320) and (560, 290). The move computes 560 + 700 − 600 and 290 + 350 − 320, so the form moves to (660, 320) and the heading stays under the cursor.

Edge cases: a right or middle click must not start a drag, so MouseDown returns early unless e.Button is MouseButtons.Left. WinForms captures the mouse for the control that got the MouseDown, so MouseMove keeps arriving even when the cursor leaves the heading during a fast drag. A MouseUp can still be missed, for example when focus is stolen mid-drag. For that case, MouseMove also ends the drag if the left button is no longer held, so a later hover does not drag the window around. A MouseMove with no drag in progress does nothing, so plain hovering over the background or heading is unchanged.

Nothing else in the class needs to change. The constructor only calls InitializeComponent, which now also attaches the handlers. No public member is renamed, and the existing Click handlers on the buttons stay attached as they are. WaterEffectControl is probably a Control subclass, so it exposes the standard MouseDown, MouseMove and MouseUp events; that is worth confirming when building.

A test, or a manual check, should pin down a few things. A left-button drag on the title moves the form by exactly the cursor delta, and so does a drag on the background. A right-button press followed by movement leaves Location untouched. After release, further mouse movement does not move the form. Clicking the close and check-for-update buttons still triggers their handlers. Multi-select in the plugin list still works, since the list gets no new handlers.

@@ -12,6 +12,10 @@
         private System.Windows.Forms.Label lbl_Description;
         private DingTalkRevokeMsgPatcher.Control.WaterEffectControl waterEffectControl;
         private System.Windows.Forms.Label lbl_Version;
+        // 无边框窗体拖动状态
+        private bool isDragging;
+        private System.Drawing.Point dragStartCursor;
+        private System.Drawing.Point dragStartLocation;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +48,9 @@
             this.lbl_Title.Location = new System.Drawing.Point(20, 20);
             this.lbl_Title.Name = "lbl_Title";
             this.lbl_Title.Text = "关于";
+            this.lbl_Title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lbl_Title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lbl_Title.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // lbl_Version
             // 
@@ -122,6 +129,9 @@
             // 
             this.waterEffectControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.waterEffectControl.Name = "waterEffectControl";
+            this.waterEffectControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.waterEffectControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.waterEffectControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // AboutForm
             // 
@@ -145,5 +155,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void DragArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            this.isDragging = true;
+            this.dragStartCursor = System.Windows.Forms.Cursor.Position;
+            this.dragStartLocation = this.Location;
+        }
+
+        private void DragArea_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                this.isDragging = false;
+                return;
+            }
+            System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
+            this.Location = new System.Drawing.Point(
+                this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+                this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+        }
+
+        private void DragArea_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.isDragging = false;
+        }
     }
 }
